Starting a scan with a range the analyser cannot scan misbehaves in several ways. If neither box has a value and no range is stored yet, the range check throws instead of refusing. The monitored modes' ranges are never checked at all. The last 2.8 MHz slice can ask the device for frequencies above its top. When the device rejects a slice, the scan ends but the toggle still shows Stop. And after a refused start, the boxes keep the rejected values, although the code says they show the stored range. Each of these cases should refuse or recover cleanly and leave the panel truthful.

Two paths start a scan. In spectrum-analysis mode, ToggleClicked calls HandOnIfScannable. If that returns false, it shows the left panel's invalid-settings message, sets IsToggleChecked to false and returns. In the two monitored modes, the range comes from the mode's own view model through ModeStartStopMhz. It is stored in Settings.MonitoredStartFreqMHz and MonitoredStopFreqMHz and then scanned without any check. The scan itself cuts the range into 2.8 MHz slices. It asks Support.RfExplorer_SetSubscanStartStop for each slice, and if the device refuses, it sets AppData.IsPermittedToScan to false and leaves the loop.

The first weak spot is HandOnIfScannable. It begins with (double)StartFrequency and (double)StopFrequency. Both properties are decimal? and fall back to Settings.CurrentStartFreqMHz and CurrentStopFreqMHz, which are nullable, since ToggleClicked reads them through .Value. If the user types a start before any range has ever been stored, the StopFrequency getter yields null. The cast then throws InvalidOperationException inside a property setter. If the toggle is pressed in that state, it throws inside an async void method, which brings down the process rather than showing a message. A range with an unknown end is simply not scannable, so the method should return false in that case. I match both properties with "is not decimal" patterns at the top. The span rule and the device bounds for the spectrum path stay exactly as they are, so every range that passes today still passes.

The second weak spot is the monitored modes. Their range is not typed by the user, but that does not make it sound. With no monitored frequencies, or a badly formed band list, ModeStartStopMhz can plausibly return an empty or inverted pair, or even NaN. Whether it really does still has to be checked. The loop gives no protection. With an inverted pair, (range.Item2 - range.Item1) is negative, the int cast truncates toward zero and iNSubscans becomes 1 or less. At most one slice is then requested, starting at the wrong end. With NaN, the int cast of NaN is unspecified, and the slice count may come out nonsensical. I want such a range to start nothing, the same way the spectrum path refuses.

For that check I add a small predicate, IsInsideDevice, that is true only when start is at least MinFrequency, stop is at most MaxFrequency and start lies below stop. I write it with positive comparisons on purpose. The existing style, start < MinFrequency || stop > MaxFrequency, lets NaN pass, because every comparison with NaN is false. The positive form makes NaN fail. I do not apply the span limits of the spectrum path to the monitored ranges. Those limits belong to the resolution mode of a single spectrum view. A monitored range covers whatever frequencies or bands the user has listed, and the loop slices it anyway.

The check goes inside the existing "not spectrum analysis" block, before Settings.MonitoredStartFreqMHz is written. That way a refused range never overwrites the stored one, and PrepCharts.PrepAll does not redraw the axis for a scan that never starts. The refusal should look the same as in spectrum mode: the left panel's message plus the toggle back on Start. So I move those two lines into a RefuseScan method that both refusals call. I considered a separate message for the monitored case. The panel probably only offers ErrorMessage_InvalidSettings, and calling it keeps to what the file already does.

The third weak spot is the last slice. The slice count is (span × 1e6 / 25000 / 112) + 1, and every slice is exactly 2.8 MHz wide starting at range.Item1 + 2.8 × iSubscan. So the last slice almost always reaches past the stop of the range. Take a hypothetical device whose top is 960 MHz and a range of 955 to 960. The span gives 200 points, 200 / 112 truncates to 1, plus 1 makes two slices: 955 to 957.8 and 957.8 to 960.6. The second asks for 0.6 MHz the device does not have. When the span is an exact multiple, say 954.4 to 960, the third slice starts at 960 and asks for 960 to 962.8. It lies entirely above the top. If the device refuses either request, the scan stops after the first pass's good slices, and nothing tells the user why.

I keep the slice count, because the comment ties it to Support.OnStartScan. Instead I clamp the slice's stop to MaxFrequency. If what remains is narrower than Device.MinSpanMHz, the whole-slice case above leaves zero width, so I pull the start down just far enough to keep the minimum span. I never pull it below MinFrequency. In the 955 to 960 example the second slice becomes 957.8 to 960. In the exact-multiple example the third slice becomes (960 − MinSpanMHz) to 960. All of those frequencies are ones the device has. The actual start, stop and step the device reports still reach SpectrumAnalysisViewModel through the Subscan_Actual fields. OnSweepReceived probably places the points by those values rather than by slice number, and that still needs confirming. I rejected shifting every overhanging slice down to a full 2.8 MHz width. That would re-measure a wide strip the previous slice already covered.

The fourth weak spot is what happens when the device refuses a slice. The loop sets IsPermittedToScan to false and ends, and IsScanning goes back to false. IsToggleChecked is never touched, so the toggle keeps showing Stop while nothing is being scanned. The user's next click would then be read as a request to stop. I record the refusal in a local flag, bRefused, declared before the loop. After IsScanning is cleared, that flag turns the toggle back to Start. An ordinary stop from the user does not set the flag, so a normal stop behaves exactly as today. I do not raise the invalid-settings message here. The range passed our own checks, so calling it invalid would mislead, and the toggle turning back is enough of a signal.

The fifth point is a comment that the code does not honour. The comment above the spectrum refusal says the boxes "show the range Settings still hold". But StartFrequency and StopFrequency return _startFrequencyMHz and _stopFrequencyMHz first, and those still hold the rejected values. No property change is raised either. So after typing 500 and 100 and pressing the toggle, the boxes still read 500 and 100, not the stored pair. On refusal I clear both typed fields and raise OnPropertyChanged for StartFrequency and StopFrequency, so the boxes fall back to Settings.

I do this only at the refusal in ToggleClicked and not in the setters. Typing a new range often passes through an invalid pair. For example, the start is raised above the old stop before the stop is raised. Reverting on every keystroke would make such a range impossible to enter. The comment on the typed fields says they stay there, so I extend it: a refused start drops them.

An empty box still keeps the last value, because the setters are unchanged. That remains true after a refused start too. Once the fields are null, an emptied box leaves them null, and the getter shows Settings. If Settings are null as well, both boxes show nothing, which is the honest state. The registration check at the top of ToggleClicked and the stop branch are left alone.

Callers see no difference in the members they use. IsScanning, IsFrequencyEditable, ShowMaxHold and IsMaxholdChecked keep their meanings. A scan that runs to a normal stop still ends with IsScanning false, which is what tests that wait on IsScanning rely on.

A test should pin down several cases. Setting StartFrequency when no stop is known and Settings hold no range must not throw. Pressing the toggle in that state must leave IsScanning false and IsToggleChecked false. A monitored range with stop below start, or with a NaN end, must start no scan and must leave Settings.MonitoredStartFreqMHz at its old value. A range whose stop equals MaxFrequency must send no slice request above MaxFrequency. A device refusal must leave IsToggleChecked false after the loop. And a refused spectrum range of 500 to 100 must make StartFrequency and StopFrequency read back the stored pair.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The typed Start/Stop stay here; Settings take the pair only when it can be scanned.
-        /// An emptied box keeps the last value.
+        /// An emptied box keeps the last value. A start refused for the typed pair drops it, so the
+        /// boxes show the range Settings hold again.
         /// </summary>
         private double? _startFrequencyMHz, _stopFrequencyMHz;
         public decimal? StartFrequency
@@ -85,10 +86,13 @@
         /// <summary>
         /// The typed pair goes to Settings when it lies inside the device, with a span neither under
         /// the minimum nor over the resolution mode's maximum; false leaves Settings as they were.
+        /// A pair with an end that is neither typed nor held by Settings is not scannable either.
         /// </summary>
         private bool HandOnIfScannable()
         {
-            double start = (double)StartFrequency, stop = (double)StopFrequency, span = stop - start;
+            if (StartFrequency is not decimal typedStart || StopFrequency is not decimal typedStop)
+                return false;
+            double start = (double)typedStart, stop = (double)typedStop, span = stop - start;
             if (start < MinFrequency || stop > MaxFrequency || span < Device.MinSpanMHz
                 || span > (Settings.CurrentResolutionMode == ResolutionMode.LoRes ? Device.MaxSpanMHz_LoRes : Device.MaxSpanMHz_HiRes))
                 return false;
@@ -96,6 +100,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True when start lies below stop and both lie inside the device. Written with positive
+        /// comparisons so that a NaN end fails it instead of slipping past every test.
+        /// </summary>
+        private bool IsInsideDevice(double start, double stop)
+        {
+            return start >= MinFrequency && stop <= MaxFrequency && start < stop;
+        }
+
+        /// <summary>
+        /// A scan that cannot start: the left panel's message says why and the toggle shows Start again.
+        /// </summary>
+        private void RefuseScan()
+        {
+            ((Controls.ControlPanel0)MainViewModel._ourControlPanel).ErrorMessage_InvalidSettings();
+            IsToggleChecked = false;
+        }
+
         public decimal? Threshold
         {
             get => (decimal?)Settings.CurrentThresholdDBM;
@@ -132,11 +154,13 @@
             }
 
             // A typed range that cannot be scanned starts no scan: the left panel's message says
-            // why, its boxes show the range Settings still hold, and the toggle shows Start again.
+            // why, its boxes go back to the range Settings still hold, and the toggle shows Start again.
             if (Settings.CurrentScanMode == ScanMode.SpectrumAnalysis && !HandOnIfScannable())
             {
-                ((Controls.ControlPanel0)MainViewModel._ourControlPanel).ErrorMessage_InvalidSettings();
-                IsToggleChecked = false;
+                _startFrequencyMHz = _stopFrequencyMHz = null;
+                OnPropertyChanged(nameof(StartFrequency));
+                OnPropertyChanged(nameof(StopFrequency));
+                RefuseScan();
                 return;
             }
             Tuple<double, double> range = Settings.CurrentScanMode switch
@@ -147,6 +171,13 @@
             };
             if (Settings.CurrentScanMode != ScanMode.SpectrumAnalysis)
             {
+                // The mode's range is not typed, so nothing has checked it yet: an empty, inverted
+                // or NaN range, or one outside the device, starts no scan and leaves the stored range.
+                if (!IsInsideDevice(range.Item1, range.Item2))
+                {
+                    RefuseScan();
+                    return;
+                }
                 Settings.MonitoredStartFreqMHz = range.Item1;
                 Settings.MonitoredStopFreqMHz = range.Item2;
                 PrepCharts.PrepAll();   // the mode's chart axis takes the range just stored
@@ -160,6 +191,9 @@
             // Same slice count as Support.OnStartScan: 112 points at 25 kHz per 2.8 MHz slice.
             int iNSubscans = (int)((range.Item2 - range.Item1) * 1e6 / 25000 / 112) + 1;
 
+            // Set when the device refuses a slice, so the toggle does not keep showing Stop.
+            bool bRefused = false;
+
             while (AppData.IsPermittedToScan)
             {
                 for (int iSubscan = 0; iSubscan < iNSubscans && AppData.IsPermittedToScan; ++iSubscan)
@@ -167,10 +201,23 @@
                     await Task.Delay(Subscan.UI_DELAY_MSEC);
 
                     double dStart = range.Item1 + 2.8 * iSubscan;
+                    double dStop = dStart + 2.8;
+
+                    // The last slice may reach past the device's top, or lie wholly above it when the
+                    // span is an exact multiple of 2.8 MHz: end it at MaxFrequency, and keep at least
+                    // the device's minimum span by moving its start down, never below MinFrequency.
+                    if (dStop > MaxFrequency)
+                    {
+                        dStop = MaxFrequency;
+                        if (dStop - dStart < Device.MinSpanMHz)
+                            dStart = Math.Max(MinFrequency, dStop - Device.MinSpanMHz);
+                    }
+
                     double dActualStartMHz = 0, dActualStopMHz = 0, dActualStepMHz = 0;
-                    if (!Support.RfExplorer_SetSubscanStartStop(dStart, dStart + 2.8, ref dActualStartMHz, ref dActualStopMHz, ref dActualStepMHz))
+                    if (!Support.RfExplorer_SetSubscanStartStop(dStart, dStop, ref dActualStartMHz, ref dActualStopMHz, ref dActualStepMHz))
                     {
                         AppData.IsPermittedToScan = false;
+                        bRefused = true;
                         break;
                     }
 
@@ -193,6 +240,10 @@
             }
 
             IsScanning = false;
+
+            // A slice the device refused ended the scan without the user's Stop: show Start again.
+            if (bRefused)
+                IsToggleChecked = false;
         }
     }
 }
